An add-on product sent with an empty tax list does not come back that way when it is read from protobuf: its Taxes is null, although the property is declared as never null. JSON that omits taxes, or carries null for it, ends the same way. Any consumer that loops over or sums the taxes then fails on an add-on that is simply untaxed.

However a message arrives, an add-on without taxes should show an empty list. Existing callers must keep compiling, lists that are supplied must arrive unchanged, and the protobuf format must not change.

Taxes is declared as a plain `List<CheckoutTax>`, with no question mark, so anyone reading the type expects a list they can enumerate. The present code does not keep that promise on either of the two ways an object is filled. The header says that JSON uses the public constructor and protobuf-net uses the private one, and each has its own path to a null.

The protobuf path is the more surprising one, because the sender does nothing wrong. A repeated member is written as one entry per element, so an empty list writes nothing at all for tag 21. On the reading side protobuf-net runs the private constructor, whose body is empty, and then sets only the members it finds in the bytes. Tag 21 is absent, nothing touches Taxes, and it stays at the default for a reference type, which is null.

The JSON path goes through the public constructor. When a constructor argument has no matching value in the payload, Newtonsoft.Json passes the type's default, which is null for a list, and an explicit null in the payload gives the same argument. The constructor then does `Taxes = taxes`, so the null lands in the property. The two paths also feed each other: an object read from protobuf with a null Taxes and passed on as JSON normally writes a null, and the next reader gets it back through the constructor.

Take an add-on built with `new List<CheckoutTax>()`. Before sending, `Taxes.Count` is 0. After a protobuf round trip under the present lines Taxes is null, and `Taxes.Count` throws a NullReferenceException. With the private constructor starting from an empty list, the same bytes leave that list in place and the count is 0 again, matching what was sent.

Now take a JSON payload that holds the other fields but no taxes. Today the argument is null and so is the property. With the constructor falling back to an empty list, the property holds zero entries. A payload carrying one tax is treated the same before and after: the argument is not null, so the very list that was passed is stored, with its one entry.

I want the fix in the two constructors because those are the two places where an object comes into being. Fixing only the private one would cure the protobuf round trip but leave JSON open, including the nulls that older readers may have passed on. Fixing only the public one would miss protobuf entirely, since that path never calls it.

One alternative is to declare the property nullable and let consumers cope. That would be accurate about today's behaviour, but it pushes a check onto every consumer for a distinction that carries no meaning: protobuf cannot tell null from empty here in any case. Another is a backing field whose setter turns null into an empty list. That would also catch code that assigns null by hand, but such code already goes against the declared type, and the automatic property is enough once both constructors do their part. So a null assigned through the setter after construction still stays null, and I leave that alone.

Starting with a list in the private constructor needs one check, because protobuf-net by default adds the entries it reads to a list that already exists on the member. That is safe here because the starting list is empty: one tax in the message gives exactly one entry. It has to be a fresh list for each object, though. A shared static empty list would collect the taxes of every message read, so I create a new one inside the constructor.

The constructor parameter should say what it accepts. Since JSON can hand it a null and the constructor now deals with that on purpose, I mark `taxes` as nullable. This is only an annotation, so code that passes a real list compiles as before. CheckoutItem takes a `List<CheckoutItemSubAddOnProduct>` for its add-ons, and the existing value object test passes an empty one there; neither depends on this parameter. The property itself stays non-nullable, which is now true of every freshly built object.

The stored format stays put. Tag 21 keeps its number and type, and an empty list and a null list both write nothing for it, so the protobuf bytes are the same and older readers are unaffected. What does change is JSON written from an object that used to hold a null: it now gives an empty array instead of a null. A consumer that tests Taxes for null to detect an untaxed add-on would also see a difference. I think that is unlikely, since the declared type argues against it, but it is worth checking.

The comments should carry the reason along with the rule. An assignment in a private constructor that only a serializer calls looks redundant, and someone could easily tidy it away. I therefore explain there that an empty list leaves no trace in the bytes, and I state on the property that null is not used to mean no taxes. The header gets a short statement of the shared outcome.

Tests should pin down a protobuf round trip with an empty list, expecting a non-null Taxes with zero entries, and one with a single tax, expecting exactly one entry so that duplication would show up. For JSON, one payload without taxes and one with an explicit null should both give an empty list. Two objects read one after the other should hold separate lists, which guards against a shared default creeping in later. A last check can confirm that the public constructor still stores the same list instance it is given.

@@ -2,7 +2,8 @@
  * Describes an add-on product attached to a checkout item. It carries much the same product,
  * quantity, price, discount and tax fields as CheckoutItem, plus a free amount and a sort
  * position. It has no parent id, upsell group or nested modifications. JSON fills it through the
- * public constructor and protobuf-net through the private one.
+ * public constructor and protobuf-net through the private one. Both leave Taxes as a list, which
+ * is empty when the message carries no taxes, so a reader sees the same value either way.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Unlike CheckoutItem, the parameter order here follows the tag order exactly, ending with
     /// taxes at tag 21. The blank line inside the parameter list has no effect.
+    /// <para>
+    /// Taxes may be null here because Newtonsoft.Json passes null when the payload omits the value
+    /// or holds an explicit null. Both cases mean "no taxes" and are stored as an empty list. A list
+    /// that is given is stored as it is, without copying.
+    /// </para>
     /// </summary>
     [JsonConstructor]
     public CheckoutItemSubAddOnProduct(
@@ -41,7 +47,7 @@
         Quantity freeAmount,
         SortPosition position,
 
-        List<CheckoutTax> taxes
+        List<CheckoutTax>? taxes
     )
     {
         Id = id;
@@ -64,12 +70,21 @@
         Note = note;
         FreeAmount = freeAmount;
         Position = position;
-        Taxes = taxes;
+        // A missing or null value in the JSON means an untaxed add-on, not an unknown tax.
+        Taxes = taxes ?? new List<CheckoutTax>();
     }
 
+    /// <summary>
+    /// Used by protobuf-net, which afterwards sets only the members it finds in the bytes. An empty
+    /// list writes nothing, so without a starting value an untaxed add-on would be read back with
+    /// Taxes set to null.
+    /// </summary>
     // ReSharper disable once UnusedMember.Local
     private CheckoutItemSubAddOnProduct()
     {
+        // protobuf-net adds the entries it reads to this list, so it must be empty and must not be
+        // shared between instances.
+        Taxes = new List<CheckoutTax>();
     }
 
     /// <summary>
@@ -100,6 +115,14 @@
     /// </summary>
     [ProtoMember(19)] public Quantity FreeAmount { get; set; }
     [ProtoMember(20)] public SortPosition Position { get; set; }
+    /// <summary>
+    /// The taxes of this add-on. Both constructors set a list, so an add-on without taxes has an
+    /// empty list rather than null, whether it was read from JSON or from protobuf.
+    /// <para>
+    /// Protobuf cannot tell an empty list from null, as neither writes anything for tag 21. Null
+    /// therefore has no meaning of its own here and should not be assigned.
+    /// </para>
+    /// </summary>
     [ProtoMember(21)] public List<CheckoutTax> Taxes { get; set; }
 
     /// <summary>
